Opening a reef's media viewer, and reloading the strip after the image bundle arrives, gets slower the more pictures a reef has. Every candidate picture is checked for a duplicate link by scanning all pictures kept so far, so the duplicate checks grow with the square of the picture count. Each check should cost about the same however many pictures are already listed. The thumbnails, their order and the filtering must not change.

LoadImageThumbnailsFromReefData runs three passes: the reef's own pictures, then the hotspot pictures, then the tour pictures. For every candidate it calls CheckUnique(p). That method walks allPictureDatas from the start and compares links until it finds a match. A reef with n unique pictures therefore costs 0 + 1 + … + (n−1) string comparisons on the first load. The method also runs a second time from _onLoadBundleComplete. On that run every candidate is usually already listed, but the scan still has to reach its match. For 200 unique pictures this comes to 19,900 comparisons on the first load. The reload adds roughly another 20,000, because each picture's match lies on average halfway through the 200-entry list. The reload happens on the user's first thumbnail click, which is the moment they are waiting for the image.

The fix is a HashSet<string> of links that is local to the call. At the start of the method I fill it from the links already in allPictureDatas. Each pass then tests knownLinks.Contains(p.link) instead of calling CheckUnique. When a picture is actually kept, its link goes into the set right where it is added to allPictureDatas and allPictures. I considered a set stored on the object and kept in step with the lists. A local set is simpler because the lists only ever grow inside this method. Rebuilding it costs one pass over allPictureDatas per call, which is linear. I leave CheckUnique in place, since nothing requires removing it. HashSet is in System.Collections.Generic, which is already imported.

Semantics have to match exactly. The old check runs before the author filter, and a picture whose authorId contains FORBIDDEN_AUTHOR is never added to allPictureDatas. A later picture with the same link but a different author is therefore still accepted. To keep that, I add the link to the set only after the picture passes the author filter and is appended, never when it is merely tested. The old comparison was string ==, which is ordinal. HashSet's default string comparer is also ordinal. A null link matched another null link before, and HashSet also treats null as a member. The break on stopAllocatingMemory, the order of the passes and the names given to the objects all stay as they are.

Take a reef whose pictures list holds "a.jpg", "b.jpg" and "a.jpg", where the first "a.jpg" has a forbidden author. Before the change, the first "a.jpg" is skipped and "b.jpg" is kept. The second "a.jpg" is then kept, because allPictureDatas holds only "b.jpg". After the change the set holds only "b.jpg" at that point, so the second "a.jpg" is kept as well. On the bundle-complete reload, both links are already in the set and nothing is created again.

A test should load a reef with duplicate links across the three passes and call the method twice. It should check that allPictures has the same count and order as before. It should also check the forbidden-author case above. The opening comment that credits CheckUnique with the skipping becomes false, so I reword it.

@@ -102,9 +102,15 @@
     
     public void LoadImageThumbnailsFromReefData(ReefBundle.ReefBundleTypes reefBundleType)
     {
-        // The memory total restarts on each call. Pictures already listed are skipped by
-        // CheckUnique and add nothing to it.
+        // The memory total restarts on each call. Pictures already listed are skipped through a
+        // set of their links and add nothing to it; the set makes each check a single lookup
+        // instead of a scan of allPictureDatas.
         usedMemory = 0;
+        HashSet<string> knownLinks = new HashSet<string>();
+        foreach (ReefConfig.ReefPicture known in allPictureDatas)
+        {
+            knownLinks.Add(known.link);
+        }
         // The thumbnail source depends on the scene index: 2 uses medium-res, 3 uses high-res, and
         // any other scene falls back to other and logs.
         ReefBundle.ReefBundleTypes thumbType = ReefBundle.ReefBundleTypes.other;
@@ -130,7 +136,7 @@
             {
                 break;
             }
-            if (CheckUnique(p))
+            if (!knownLinks.Contains(p.link))
             {
                 if (!p.authorId.Contains(FORBIDDEN_AUTHOR))
                 {
@@ -139,6 +145,7 @@
 
                     allPictureDatas.Add(p);
                     allPictures.Add(obj);
+                    knownLinks.Add(p.link);
                 }
             }
         }
@@ -151,7 +158,7 @@
                 {
                     break;
                 }
-                if (CheckUnique(p))
+                if (!knownLinks.Contains(p.link))
                 {
                     if (!p.authorId.Contains(FORBIDDEN_AUTHOR))
                     {
@@ -160,6 +167,7 @@
 
                         allPictureDatas.Add(p);
                         allPictures.Add(obj);
+                        knownLinks.Add(p.link);
                     }
                 }
             }
@@ -173,7 +181,7 @@
                 {
                     break;
                 }
-                if (CheckUnique(p))
+                if (!knownLinks.Contains(p.link))
                 {
                     if (!p.authorId.Contains(FORBIDDEN_AUTHOR))
                     {
@@ -182,6 +190,7 @@
 
                         allPictureDatas.Add(p);
                         allPictures.Add(obj);
+                        knownLinks.Add(p.link);
                     }
                 }
             }
